The death test stops at the moment the level reloads. It only checks that a different character object exists afterwards. Nothing pins down what the reload keeps and what it resets. The lost life should stay lost, bugs already eaten should stay eaten, and the new character should be able to move. The reloaded level should also play out again, so a second hit costs another life and brings another reload rather than game over. These are the rules a player depends on after a death, and a regression in any of them would go unnoticed today. Add tests that cover them.

DeathShowsTheLostLifeThenReloadsTheLevelThroughTheProgressBar plays Level1 and waits 10 seconds for the hit and the death. It then waits 2 more, when the progress bar reads "0 %", and 1 more, after which the MainCharacter tag resolves to a different transform. Its last assertion is NotSame. Nothing runs against the level that comes back. LosingTheLastLifeIsGameOverInsteadOfAReload covers the other branch with lives at 1. The ordinary branch, where lives were left and the game carries on, is only tested up to the swap of objects.

Several things about that branch follow from state the file already touches. Heal.characterLifes drops from 3 to 2 on the hit, as EnemyChasesAndHitsOnceOnly shows. Death disables BasicMovement, as the death test itself asserts. BugsEaten.bugsEaten decides which bugs Level1 lays out, as EatenBugsStayEatenAndTheirParentOutlivesLoadsButTheMainMenus shows by setting it to 2 before Play. A reload goes through the same paths, so the new tests can assert concrete values. After the reload the active scene is "Level1", lives are 2, and the new character's BasicMovement is enabled.

The waits add up to 13 seconds from the start of the level to a fresh character. I want that in one place, so I am adding a helper next to Play that runs "wait 13" and returns the newly tagged character. Its comment gives the same timing the death test already asserts, step by step. I leave the death test's own three waits alone, because it asserts something between each of them. It only gains a few checks at its end. It keeps the reloaded transform in a local, keeps the NotSame check, and then checks the scene, the lives and the enabled movement.

The first new test carries a run through a second death. After Play and the helper, lives are 2 and the character is a new object. The reloaded enemy starts again from afar, so after 10 more seconds I expect the same contact as the first time. At that point the second character's Animator has a "Death" trigger and lives are 1. I also check that the UI has no "GameOver" trigger, because lives were 2 before this hit and not 1. Three seconds later the tag should resolve to yet another transform.

The second new test covers eating before a death. One tempting shortcut is to set BugsEaten.bugsEaten to 1 after Play. I do not trust it here. The bugs' parent outlives loads, so a Bug1 that was never really eaten might survive the reload and the test would prove nothing. So the test eats Bug1 the way EatingTheFourthBugWins does. It moves the character onto the bug and runs one frame. Then it puts the character straight back at its starting position. That keeps the enemy's path and the roughly 9-second contact close to the usual schedule, so the helper's 13 seconds still apply. After the reload, bugsEaten is 1, Bug1 is absent and Bug2 is present.

For example, take the run that eats Bug1. At the start of the run the count is 0 and Bug1 exists. One frame on Bug1 makes the count 1 and removes Bug1. After DieAndReload, lives are 2 and the count is still 1. In the new Level1, Find("Bug1") is null and Find("Bug2") is not. The same run without eating gives count 0 and would find Bug1 again. That difference is exactly what the test is meant to catch.

I am leaving out the text of BugsText after the reload. The file only shows it updating through eats, and I do not want to guess whether a fresh level rewrites it from the count. I also leave out which LostLife marker shows after the second death, for the same reason. The existing tests show LostLife2 only for the first death.

Both new tests depend on the constructor's reset, which is Music.loaded cleared and Game.Start to the main menu. Lives and count start at 3 and 0 through the main menu load, as the menu test checks. No existing assertion is dropped or loosened. The death test only gains checks after the one it already had.

@@ -34,6 +34,14 @@
         // The load goes through the progress bar and outlasts the click's own frames. One second
         // (50 frames) lets Level1 start.
         Game.Run("wait 1");
+        return GameObject.FindGameObjectWithTag("MainCharacter").transform;
+    }
+
+    // A death in Level1 with lives left: the hit comes about 9 s in, the progress bar shows at
+    // 12 s and the reloaded level has started by 13 s, as the death test checks step by step.
+    static Transform DieAndReload()
+    {
+        Game.Run("wait 13");
         return GameObject.FindGameObjectWithTag("MainCharacter").transform;
     }
 
@@ -142,7 +150,12 @@
         Game.Run("wait 2");
         Assert.Equal("0 %", Progress());
         Game.Run("wait 1");
-        Assert.NotSame(character, GameObject.FindGameObjectWithTag("MainCharacter").transform);
+        Transform reloaded = GameObject.FindGameObjectWithTag("MainCharacter").transform;
+        Assert.NotSame(character, reloaded);
+        // The reload keeps the lost life but gives a character that moves again.
+        Assert.Equal("Level1", Scene());
+        Assert.Equal(2, Heal.characterLifes);
+        Assert.True(reloaded.GetComponent<BasicMovement>().enabled);
     }
 
     [Fact]
@@ -153,6 +166,23 @@
         Game.Run("wait 13");
         Assert.Contains("GameOver", UiTriggers());
         Assert.Same(character, GameObject.FindGameObjectWithTag("MainCharacter").transform);
+    }
+
+    [Fact]
+    public void TheReloadedLevelPlaysAgainAndASecondDeathTakesAnotherLife()
+    {
+        Transform first = Play();
+        Transform second = DieAndReload();
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Heal.characterLifes);
+        // The reloaded enemy starts again from afar, so the second contact also comes about
+        // 9 s in.
+        Game.Run("wait 10");
+        Assert.Contains("Death", second.GetComponent<Animator>().triggers);
+        Assert.Equal(1, Heal.characterLifes);
+        Assert.DoesNotContain("GameOver", UiTriggers());
+        Game.Run("wait 3");
+        Assert.NotSame(second, GameObject.FindGameObjectWithTag("MainCharacter").transform);
     }
 
     [Fact]
@@ -191,6 +221,21 @@
         new GameObject("MenuBugs").AddComponent<DestroyExoticBugsParentWhen>();
         Game.Run("wait");
         Assert.Null(Find("MenuBugs"));
+    }
+
+    [Fact]
+    public void BugsEatenBeforeADeathStayEatenAfterTheReload()
+    {
+        Transform character = Play();
+        Vector3 start = character.position;
+        character.position = Find("Bug1").transform.position;
+        Game.Run("wait");
+        // Put back at once, so the enemy reaches the character on the usual schedule.
+        character.position = start;
+        DieAndReload();
+        Assert.Equal(1, BugsEaten.bugsEaten);
+        Assert.Null(Find("Bug1"));
+        Assert.NotNull(Find("Bug2"));
     }
 
     [Fact]
